The race HUD is meant to include a countdown, but nothing is ever shown on screen. StartCountDown only schedules the race start three seconds later, so the player watches a silent pause and cannot tell when the race will begin. The schedule is also fragile. Starting the countdown twice starts the race twice. A race that ends while the countdown is still running starts anyway. The HUD should show the seconds ticking down and a brief "GO!" as the race starts, start the race exactly once, and drop a countdown whose race has ended.

The countdown today is a single call: StartCountDown does `Invoke("EndCountDown", ...)` with either 0 or COUNT_DOWN_TIME, which is 3 seconds. When that delay runs out, EndCountDown calls `Timer.startTime()` and dispatches a GAME_STARTED DMEvent. Nothing in between draws anything. The class summary lists "the countdown" among the HUD's elements, but the HUD never renders one. A player who has just watched the cinematic bars close sees three seconds of nothing, and then the race is live.

Because the countdown is an Invoke, the HUD also keeps no state about it. Nothing records whether a countdown is running or how long it has left. That causes two smaller problems besides the missing display. First, each call to StartCountDown queues another EndCountDown. Suppose it is called at t=0 and again at t=1. The present lines run EndCountDown at t=3 and again at t=4, so `Timer.startTime()` runs twice and GAME_STARTED goes out twice. Second, OnGameEnd only calls HideAll. If the game ends inside those three seconds, the queued EndCountDown still fires, starts the clock and announces a race that no longer exists.

I want the countdown to be real state that the HUD owns. I will replace the Invoke with three private fields. `isCountingDown` says whether a countdown is running, `countDownLeft` holds the seconds still to go, and `goTimeLeft` says how long the "GO!" should stay on screen. A GUIStyle is cached so it isn't rebuilt every OnGUI call. A new GO_DISPLAY_TIME of 1 second sits next to COUNT_DOWN_TIME and matches the style of that field. Update drives the countdown through a private UpdateCountDown, which subtracts the frame's delta and calls EndCountDown once `countDownLeft` reaches zero or below.

I could have kept the Invoke and added a second repeating Invoke for the display, or a coroutine. That would leave two timers that can drift apart and still no single place to cancel from. CancelInvoke by name would work, but it still gives the drawing code nothing to read. A countdown value that Update lowers and OnGUI reads serves both the display and the race start, and restarting or cancelling becomes a matter of setting a field. Since both Invoke and Update use scaled time, a paused time scale still freezes the countdown as it does today.

Frame order matters for the race clock. I put the UpdateCountDown call at the very end of Update, after `Timer.updateTime` and after the combo block. When the countdown ends in a given frame, the timer starts after that frame's time has already been counted. The combos also only see a GameRunning state from the next frame on. That is about where the Invoke used to land, since Invoke callbacks run outside Update. The race clock therefore gains no stray frame. I will extend the summary on Update to say that the countdown runs down last.

For the display I use OnGUI rather than a new child object. The HUD finds its children by name in Awake, and I cannot count on a countdown child existing in every scene. The example scene builds a bare HUD by adding the component. Drawing with GUI.Label across the whole screen, using a bold, centred style whose font size follows `Screen.height / 4`, needs nothing from the scene. It also leaves ShowHUD and HideAll unchanged. OnGUI draws only while `isVisible` is true, so a hidden HUD shows no numbers even while it keeps counting. I will extend the class summary to say the HUD draws the countdown itself. Otherwise a reader would look for a child that isn't there.

The label follows from the state. While counting down with time left, it is `Mathf.CeilToInt(countDownLeft)`. After that it is "GO!" while `goTimeLeft` is positive, and otherwise there is no label, so OnGUI draws nothing. With COUNT_DOWN_TIME at 3, a value of 3.0 or 2.4 shows "3", 1.7 shows "2" and 0.2 shows "1". Each number therefore stays for one second. When the value drops to zero or below in Update, EndCountDown clears `isCountingDown` and sets `goTimeLeft` to 1, and "GO!" stays up for that second. UpdateCountDown lowers `goTimeLeft` before it checks the countdown. The frame that ends the countdown therefore does not eat into the "GO!" time.

The skip cheat needs care. Today it means `Invoke(..., 0f)`, which fires on the next frame rather than during the call. I keep that timing: StartCountDown sets `countDownLeft` to 0 and the next Update ends it. OnGUI could run in between. The label requires `countDownLeft > 0f`, so with the cheat on no "0" flashes up. EndCountDown sets `goTimeLeft` to 0 when `CHEATS.s_skipCountDown` is on, so skipping shows no "GO!" either. Tests that rely on the cheat to start races quickly should see the same start frame as before.

StartCountDown now sets `countDownLeft`, clears `goTimeLeft` and sets `isCountingDown`. Calling it again therefore starts the count over instead of queueing a second start. In the example above, the second call at t=1 resets the count to 3, the race starts once at t=4, and GAME_STARTED is dispatched once. A private CancelCountDown clears `isCountingDown` and `goTimeLeft`. OnGameEnd calls it before HideAll, so a race ended during its countdown never starts.

I leave HideAll alone on purpose. The game probably hides and re-shows the HUD around the cinematic and the countdown, and I have not checked the order of those calls. Cancelling inside HideAll could stop a countdown the game has just started. OnTimeUp and OnGameFinished also stay as they are: the timer is not running before the countdown ends, so neither can fairly arrive during it. EndRace still stops the clock and banks the running combo as before.

Callers see the same public surface. StartCountDown, ShowHUD, HideAll, Timer, ComboController, isVisible and ReplayUI are unchanged. The new fields and methods are private, and EndCountDown stays a message-style method. Code that reads `Timer.raceTime()` after a race still gets a clock that started when GAME_STARTED was dispatched.

A test should pin down several things. With the cheat on, GAME_STARTED is dispatched exactly once, on the first Update after StartCountDown. Two StartCountDown calls produce one start. An OnGameEnd during the countdown produces none. Without the cheat, the race starts after three seconds of accumulated delta and not before. The label sequence 3, 2, 1, "GO!" and then nothing could also be checked by stepping Update with fixed deltas. That check would have to go through OnGUI or expose the label, so I would keep it to the dispatch and timer checks.

@@ -4,10 +4,12 @@
 /// The race HUD: the cinematic bars, the countdown, the race timer, the drift combos and the
 /// replay banner. Its children are the HUD's elements; ShowHUD shows them (not the cinematic
 /// bars nor the replay banner, which the game shows itself) and HideAll hides them all.
+/// The countdown is drawn by the HUD itself, over the screen, while the HUD is visible.
 /// </summary>
 public class HUDController : MonoBehaviour
 {
 	private static float COUNT_DOWN_TIME = 3f;
+	private static float GO_DISPLAY_TIME = 1f;
 	private static HUDController instance = null;
 
 	public bool isInit = false;
@@ -16,6 +18,11 @@
 	public GameObject ReplayUI;
 	public RaceTimer Timer = new RaceTimer();
 	public ComboController ComboController = new ComboController();
+
+	private bool isCountingDown = false;
+	private float countDownLeft = 0f;
+	private float goTimeLeft = 0f;
+	private GUIStyle countDownStyle = null;
 
 	public static HUDController GetInstance()
 	{
@@ -37,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// The timer counts while it runs; the combos score the player's car while the race runs.
+	/// The timer counts while it runs; the combos score the player's car while the race runs;
+	/// the countdown runs down last, so the race starts to count from the next frame.
 	/// </summary>
 	void Update()
 	{
@@ -48,6 +56,55 @@
 		{
 			ComboController.UpdateCombo(controller.GetPlayer(), Time.deltaTime);
 		}
+
+		UpdateCountDown(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Runs the countdown down and starts the race when it reaches zero; the "GO!" fades on its own.
+	/// </summary>
+	private void UpdateCountDown(float deltaTime)
+	{
+		if (goTimeLeft > 0f)
+			goTimeLeft = Mathf.Max(0f, goTimeLeft - deltaTime);
+
+		if (!isCountingDown)
+			return;
+
+		countDownLeft -= deltaTime;
+		if (countDownLeft <= 0f)
+			EndCountDown();
+	}
+
+	/// <summary>
+	/// Draws the seconds left of the countdown, then "GO!", in the middle of the screen.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!isVisible)
+			return;
+
+		string label = CountDownLabel();
+		if (label == null)
+			return;
+
+		if (countDownStyle == null)
+		{
+			countDownStyle = new GUIStyle(GUI.skin.label);
+			countDownStyle.alignment = TextAnchor.MiddleCenter;
+			countDownStyle.fontStyle = FontStyle.Bold;
+		}
+		countDownStyle.fontSize = Screen.height / 4;
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), label, countDownStyle);
+	}
+
+	private string CountDownLabel()
+	{
+		if (isCountingDown && countDownLeft > 0f)
+			return Mathf.CeilToInt(countDownLeft).ToString();
+		if (goTimeLeft > 0f)
+			return "GO!";
+		return null;
 	}
 
 	public void HideAll()
@@ -70,15 +127,29 @@
 	}
 
 	/// <summary>
-	/// The race starts when the countdown ends: at once with the skip cheat.
+	/// The race starts when the countdown ends: on the next frame with the skip cheat, which
+	/// shows no numbers. Starting again while it runs starts it over, so the race starts once.
 	/// </summary>
 	public void StartCountDown()
 	{
-		Invoke("EndCountDown", CHEATS.s_skipCountDown ? 0f : COUNT_DOWN_TIME);
+		countDownLeft = CHEATS.s_skipCountDown ? 0f : COUNT_DOWN_TIME;
+		goTimeLeft = 0f;
+		isCountingDown = true;
+	}
+
+	/// <summary>
+	/// Drops a countdown under way, so that a race left before it ends never starts.
+	/// </summary>
+	private void CancelCountDown()
+	{
+		isCountingDown = false;
+		goTimeLeft = 0f;
 	}
 
 	void EndCountDown()
 	{
+		isCountingDown = false;
+		goTimeLeft = CHEATS.s_skipCountDown ? 0f : GO_DISPLAY_TIME;
 		Timer.startTime();
 		EventDispatcherManager.GetInstance().dispatchEvent(new DMEvent(DMEvent.GAME_STARTED));
 	}
@@ -109,6 +180,7 @@
 
 	void OnGameEnd(DMEvent evt)
 	{
+		CancelCountDown();
 		HideAll();
 	}
 }
